The timer state writes out its looper's field list in full for dumping, for taking a delta and for applying one. Each of these also repeats the same pooled allocation and cast, and every delta line spells out the target, the current state and the base. That is a lot of near-identical text in which a swapped operand or a skipped field would still compile and quietly send a wrong timer. Please reduce the repetition so that the plain copy is written once and the two delta directions show only their arithmetic. Results, pooling and public signatures must stay exactly as they are.

Three methods here do nearly the same thing. DumpCreate, Delta and ReDelta each take a state from a snapshot with AllocStatus(StatusType.Timer), cast it to TimerState, and assign loopType, startTick, phaseTickCount, phaseRatio and initOffSet one after another. DumpCreate assigns the plain values, Delta assigns this minus the base, and ReDelta assigns this plus the delta.

The arithmetic is correct today, so this is about readability and about how easily it could go wrong later. A line in Delta names three states: the one being filled, this and ba. ReDelta does the same with ret, this and delta, and writes one operand as plain state_ where its neighbours write this.state_. Swapping two operands, or pairing startTick with the wrong field, would probably still compile, and the only symptom would be a platform timer that drifts on the remote side.

Seen from the side, a delta is a copy of this state with the base taken off, and a rebuilt state is a copy of this state with the delta put on. The plain copy is exactly what DumpCreate already produces. So I move that copy into a private method, CopyFieldsTo, which takes the snapshot and returns a TimerState. DumpCreate returns its result directly, and Delta and ReDelta start from it and adjust it in place. The allocation and cast are then written once, and each arithmetic line has just two participants.

I could have had Delta call DumpCreate itself, but that returns INetState, so both callers would need a cast back to TimerState, which is the sort of noise I want to lose. Changing its return type is not worth the risk, because INetState probably prescribes it. Another route is one combining method with a sign of plus or minus one. It would fold the two directions together, but it multiplies every field, including the ratio and the enum number, and it hides which direction is which. Plain subtraction and addition read better and depend on nothing new about the field types.

It is tempting to copy the whole looper with a single assignment, as Assign does. I decide against it here. The present lines write five named fields and leave anything else in the pooled looper alone, and whether TimeLooper holds more than those five still has to be checked. If it does, a whole assignment would change what ends up in the pooled state; if it were a reference type, it would also share one looper between two states, and the in-place subtraction would then damage the source. Copying field by field avoids both questions, and the comment on the new method says that only these fields are written.

The numbers come out the same. Take this.startTick at 120 and a base of 100. The present Delta stores 120 - 100, which is 20. The new one first stores 120 in the pooled state and then subtracts 100, which leaves 20. Going back, the present ReDelta stores 100 + 20; the new one copies 100 and adds 20, and both give 120. A phaseRatio of 0.5 against a base of 0.25 gives 0.25 either way, since the same two operands meet in the same single subtraction.

The loop type needs a little more care because it is an enum. In Delta I keep the explicit form, with the difference of two LooperType values cast back to LooperType, so it stays plain that the stored value is a numeric difference and may match no named member. If the current type has number 2 and the base has 3, the delta holds -1 before and after, assuming a signed underlying type. In ReDelta the delta's number is still cast to int and added to the enum, now through a compound assignment, and 3 plus -1 gives 2 again.

The order of events stays put as well. The branch that returns null still sits ahead of the allocation in Delta, so an unchanged timer takes nothing from the pool. Neither method writes to this, to ba or to the incoming delta; only the freshly allocated state is modified. The platform classes set state_ directly from their own looper and read it back, so none of this reaches them. The opening comment describes how the work is divided, so it has to be reworded, and it should admit that a new field still needs a line in the copy and in both directions.

A test should pin the round trip: build two states that differ in all five fields, take the delta, apply it to the base and compare each field with the original. It should include a current value lower than the base, so that negative differences are covered, and check that both inputs are untouched afterwards. A separate check that DumpCreate yields the same five values as its source would guard the shared copy on its own.

@@ -1,8 +1,9 @@
 /*
  * Network state that carries a TimeLooper in snapshots. Encoding and decoding go through the
- * looper itself. DumpCreate copies five of its fields into a pooled state. Delta and ReDelta turn
- * those fields into differences against a base state and add them back, so ReDelta applied to
- * Delta(base, x) rebuilds x field by field.
+ * looper itself. CopyFieldsTo copies five of its fields into a pooled state, and DumpCreate returns
+ * that copy as it is. Delta subtracts a base state from such a copy and ReDelta adds a delta to one,
+ * so ReDelta applied to Delta(base, x) rebuilds x field by field. A field added to the copy needs
+ * its own line in Delta and in ReDelta too.
  */
 using UnityEngine;
 namespace Biped
@@ -28,13 +29,7 @@
         /// </summary>
         public INetState DumpCreate(SnapShot dumpTo)
         {
-            TimerState ba = dumpTo.AllocStatus(StatusType.Timer) as TimerState;
-            ba.state_.loopType = this.state_.loopType;
-            ba.state_.startTick = this.state_.startTick;
-            ba.state_.phaseTickCount = this.state_.phaseTickCount;
-            ba.state_.phaseRatio = this.state_.phaseRatio;
-            ba.state_.initOffSet = this.state_.initOffSet;
-            return ba;
+            return CopyFieldsTo(dumpTo);
         }
 
         /// <summary>
@@ -48,12 +43,12 @@
             {
                 return null;
             }
-            TimerState delta = deltaTo.AllocStatus(StatusType.Timer) as TimerState;
-            delta.state_.loopType = (LooperType)(this.state_.loopType - ba.state_.loopType);
-            delta.state_.startTick = this.state_.startTick - ba.state_.startTick;
-            delta.state_.phaseTickCount = this.state_.phaseTickCount - ba.state_.phaseTickCount;
-            delta.state_.phaseRatio = this.state_.phaseRatio - ba.state_.phaseRatio;
-            delta.state_.initOffSet = this.state_.initOffSet - ba.state_.initOffSet;
+            TimerState delta = CopyFieldsTo(deltaTo);
+            delta.state_.loopType = (LooperType)(delta.state_.loopType - ba.state_.loopType);
+            delta.state_.startTick -= ba.state_.startTick;
+            delta.state_.phaseTickCount -= ba.state_.phaseTickCount;
+            delta.state_.phaseRatio -= ba.state_.phaseRatio;
+            delta.state_.initOffSet -= ba.state_.initOffSet;
             return delta;
         }
 
@@ -71,12 +66,12 @@
         /// </summary>
         public override TimerState ReDelta(TimerState delta, SnapShot reDeltaTo)
         {
-            TimerState ret = reDeltaTo.AllocStatus(StatusType.Timer) as TimerState;
-            ret.state_.loopType = this.state_.loopType + (int)delta.state_.loopType;
-            ret.state_.startTick = this.state_.startTick + delta.state_.startTick;
-            ret.state_.phaseTickCount = state_.phaseTickCount + delta.state_.phaseTickCount;
-            ret.state_.phaseRatio = this.state_.phaseRatio + delta.state_.phaseRatio;
-            ret.state_.initOffSet = this.state_.initOffSet + delta.state_.initOffSet;
+            TimerState ret = CopyFieldsTo(reDeltaTo);
+            ret.state_.loopType += (int)delta.state_.loopType;
+            ret.state_.startTick += delta.state_.startTick;
+            ret.state_.phaseTickCount += delta.state_.phaseTickCount;
+            ret.state_.phaseRatio += delta.state_.phaseRatio;
+            ret.state_.initOffSet += delta.state_.initOffSet;
             return ret;
         }
 
@@ -84,5 +79,20 @@
         {
             this.state_ = other.state_;
         }
+
+        /// <summary>
+        /// Takes a state from the target snapshot's pool and copies this state's fields into it.
+        /// Only the five fields below are written; the pooled looper is not replaced as a whole.
+        /// </summary>
+        private TimerState CopyFieldsTo(SnapShot target)
+        {
+            TimerState copy = target.AllocStatus(StatusType.Timer) as TimerState;
+            copy.state_.loopType = this.state_.loopType;
+            copy.state_.startTick = this.state_.startTick;
+            copy.state_.phaseTickCount = this.state_.phaseTickCount;
+            copy.state_.phaseRatio = this.state_.phaseRatio;
+            copy.state_.initOffSet = this.state_.initOffSet;
+            return copy;
+        }
     }
 }
